The game scene places everything around the board at fixed coordinates: both player rows, the home, undo and give-up buttons, every popup, the turn guide's tap area and the score, item and turn positions inside each player row. These numbers only fit one board extent. The board itself is built from GlobalDefine's column count, row count and block size, and the game offers several board sizes. On any other size the popups drift off the board's middle and the top row overlaps the board or floats away from it. The layout should follow the board's real size.

Create builds the board from GlobalDefine. Each cell base is placed at x * blockSize and y * blockSize, so the last base sits at (xCount - 1) * blockSize across and (yCount - 1) * blockSize up. Nothing else in the scene looks at those dimensions. Player1 is built at y -300 and Player2 at y 1200. The home button is at (800, 1200), undo at (-200, -300) and give-up at (800, -300). Popup places every dialog at (300, 450), and its comment says that is "over the board's middle". The turn guide gets a fixed 700 by 1000 collider. Inside MakePlayer the score label is at x 150, the item buttons at 300 and 420, and the turn label at 550.

The hard-coded numbers agree with each other. (300, 450) is the middle of an extent of 600 by 900. The top row at 1200 is that 900 plus the same 300 gap the bottom row keeps below zero. The buttons at 800 are 600 plus the 200 the undo button keeps to the left of zero. Inside a player row, 150 is a quarter of 600, 300 is half of it, and 550 is 50 short of it. So the whole layout was worked out for one board whose last base sits at (600, 900). It stays correct only while GlobalDefine describes exactly that board. The AI difficulty choices are labelled 6x6, 7x7 and 9x9, so the board size is clearly expected to vary. As soon as it does, "over the board's middle" is no longer true.

I want the layout measured from the board and then expressed as the relationships those numbers already encode. I add two gap constants: rowGap of 300, the distance between the board and the rows above and below it, and sideGap of 200, the distance between the board and the buttons beside it. I also add four static floats: boardWidth, boardHeight, centerX and centerY. A small MeasureBoard method fills them from GlobalDefine, and it is the first thing Create calls, before the root exists. Popup and MakePlayer are static helpers that Create calls many times. Static fields let them read the measurements without threading extra parameters through every call. That matters most for Popup, which is called from ten places. This class builds exactly one scene, so a single set of fields is not shared with anything else.

I considered reading the extent back from the last UITexture in lstBlockBases after the board loop. That would tie the layout to the board having been built first, and only Create can see that list. Computing it from GlobalDefine gives the same numbers and works anywhere in the class. The extent runs between the first and last base positions, not over the full pixel width of the board. That is the right measure for a middle point: the halfway point between the first and last base centres is the visual centre whatever the pivot. It also reproduces 600 and 900 for the board these numbers were made for.

In Create, Player1 goes to -rowGap and Player2 to boardHeight + rowGap. Two locals, left and right, hold -sideGap and boardWidth + sideGap. Undo uses left on the bottom row. Home uses right on the top row, and give-up uses right on the bottom row. I keep the three button lines in their order and with their names, callbacks and sprites, because only the coordinates are in question. The comment on the player array describes WHITE and RED by row instead of by number. The comment about the array following USER_TURN stays.

Choice passes its float y straight into Build.Button, and MakePlayer passes a float into Build.Child. So both of those accept floats, and passing the computed values directly is safe. Build.Collider, Build.Sprite and Build.Label are only ever called here with integer values. I do not want to depend on their parameter types. For those calls I convert to int once: the collider sizes get casts, and MakePlayer takes a rowWidth of (int)boardWidth. The row positions then become rowWidth / 4 for the score, rowWidth / 2 + i * 120 for the items, and rowWidth - 50 for the turn label. All of that is integer arithmetic, which works whether those helpers take int or float. The 120 spacing between the two items, their 100 by 100 colliders and the count badge at (40, 40) do not depend on the board, so they stay as they are.

For the turn guide, the old comment says the collider covers the popup so that a tap anywhere starts play. The popup now sits on the board's middle. I size the collider to boardWidth + blockSize by boardHeight + blockSize, which reaches half a block past the outer bases on every side and so covers the whole board. I could have sized it to include the player rows as well. That would make the tap area much larger than what the old fixed size covered, and the home and undo buttons sit outside the board, so the guide should not swallow taps meant for them. The new comment describes the span and keeps the trailing "a tap anywhere starts play" note.

Popup itself changes only its position, to (centerX, centerY). Its comment changes from the fixed pair to "centred on the board's middle". The section comment above the popups in Create says they sit over the board's middle, and with this change that is now literally true. Nothing inside the popups moves. SelectItem's item rows at ±250, the yes/no pair at y -200 and the difficulty choices at 150, 0 and -150 are all relative to the popup. They follow it automatically.

The Tutorial is deliberately left at the root's origin. Its comment says the lesson hand moves in board units, so it must share the board's origin rather than its middle. The board loop and the board textures also stay as they are; only things placed around the board move.

For the board these numbers were made for, an extent of 600 by 900, the new code gives exactly today's values. Popups are at (300, 450). Players are at -300 and 1200. Home is at (800, 1200), undo at (-200, -300) and give-up at (800, -300). Inside each row, the score is at 150, the items at 300 and 420, and the turn label at 550. The turn guide collider becomes 600 + blockSize by 900 + blockSize, which equals today's 700 by 1000 when blockSize is 100 and otherwise tracks the blocks.

Take a board whose last base sits at (800, 800) instead. Today the popups would still open at (300, 450), above and left of that board's middle at (400, 400). Player2 would sit at 1200, an extra 100 above the board. The items would be crowded into the left part of a wider row. With the measured layout, popups open at (400, 400). Player2 sits at 1100. Home and give-up move to x 1000. Each row has its score at 200, its items at 400 and 520, and its turn label at 750.

Edge cases are mild. A board of a single column or row gives an extent of zero on that axis. The popups then centre on the one base and the rows sit exactly a gap away from it, which is still sensible. MeasureBoard must run before anything is placed. Putting it on the first line of Create ensures that, and GameScene.Register only hands Create to Host, so nothing else reaches the helpers first. The class stays public static with the same Register entry point, and Program keeps calling GameScene.Register() unchanged.

A test worth writing builds the scene with GlobalDefine set to the 600 by 900 extent. It should assert that every moved object lands at the old coordinates. A second case should use a different size and check that each popup's local position equals half the board extent, that Player2 is rowGap above the last base row, and that the turn label stays 50 short of the row's width.

@@ -4,6 +4,15 @@
 
 public static class GameScene
 {
+	// Gaps between the board and what sits around it: the player and button rows above and
+	// below, and the buttons to its left and right.
+	const float rowGap = 300;
+	const float sideGap = 200;
+
+	// The board's extent and middle in world units, measured by MeasureBoard before Create
+	// places anything; every position around the board is taken from these.
+	static float boardWidth, boardHeight, centerX, centerY;
+
 	public static void Register()
 	{
 		GamePrefabs.Register();
@@ -12,8 +21,11 @@
 	}
 
 	// The root and the board sit at the origin: cell (x, y) is at world (x * blockSize, y * blockSize).
+	// The board is measured first, so the players, buttons and popups are placed around its
+	// actual size rather than around fixed numbers.
 	static void Create()
 	{
+		MeasureBoard();
 		GameObject root = Build.Root("Game");
 		GameManager gm = Build.Add<GameManager>(root);
 
@@ -55,24 +67,27 @@
 		gm.tutorial.hand = Build.Sprite(gm.tutorial.gameObject, "Hand", "hand").transform;
 		gm.tutorial.hand.gameObject.SetActive(false);
 
-		// Index 0 is WHITE at y -300 and index 1 is RED at y 1200; the order of this array follows
-		// USER_TURN.
-		gm.player = new Player[] { MakePlayer(root, "Player1", USER_TURN.WHITE, -300), MakePlayer(root, "Player2", USER_TURN.RED, 1200) };
-
-		Build.Button(root, "HomeButton", "home_a1", gm, "OnHome", 800, 1200);
-		Build.Button(root, "UndoButton", "undo_a1", gm, "OnClickUndo", -200, -300);
+		// Index 0 is WHITE on the row below the board and index 1 is RED on the row above it; the
+		// order of this array follows USER_TURN.
+		gm.player = new Player[] { MakePlayer(root, "Player1", USER_TURN.WHITE, -rowGap), MakePlayer(root, "Player2", USER_TURN.RED, boardHeight + rowGap) };
+
+		// Undo sits left of the board on the lower row; home and give-up sit right of it, home on
+		// the upper row and give-up on the lower one.
+		float left = -sideGap, right = boardWidth + sideGap;
+		Build.Button(root, "HomeButton", "home_a1", gm, "OnHome", right, boardHeight + rowGap);
+		Build.Button(root, "UndoButton", "undo_a1", gm, "OnClickUndo", left, -rowGap);
 		// Only the give-up button is stored on GameManager; the home and undo buttons just call
 		// into it.
-		gm.giveupButton = Build.Button(root, "GiveupButton", "giveup_a1", gm, "OnClickGiveup", 800, -300);
+		gm.giveupButton = Build.Button(root, "GiveupButton", "giveup_a1", gm, "OnClickGiveup", right, -rowGap);
 
 		// popups, all hidden; they sit over the board's middle
 		TurnGuide turnGuide = Build.Add<TurnGuide>(Popup(root, "TurnGuide"));
 		turnGuide.teamWidgets = new UIWidget[] { Build.Sprite(turnGuide.gameObject, "Bg", "popup_a1") };
 		turnGuide.teamTextures = new UITexture[] { Build.Texture(turnGuide.gameObject, "Tex") };
 		turnGuide.turn = new UILabel[] { Build.Label(turnGuide.gameObject, "Turn", "0", 0, 100) };
-		// The 700 by 1000 collider covers the popup, so the UIButton below catches a tap anywhere
-		// on it.
-		Build.Collider(turnGuide.gameObject, 700, 1000);	// a tap anywhere starts play
+		// The collider spans the whole board, half a block past the outer bases on every side, so
+		// the UIButton below catches a tap anywhere over the board.
+		Build.Collider(turnGuide.gameObject, (int)(boardWidth + GlobalDefine.blockSize), (int)(boardHeight + GlobalDefine.blockSize));	// a tap anywhere starts play
 		EventDelegate.Add(Build.Add<UIButton>(turnGuide.gameObject).onClick, new EventDelegate(turnGuide, "OnClickDisable"));
 		gm.turnGuide = turnGuide;
 
@@ -184,11 +199,16 @@
 		avatar.isPlayMenu = false;
 		p.avatar = avatar;
 
+		// The row's contents spread over the board's width: the score at a quarter of it, the
+		// items from its middle and the turn count 50 short of its right edge.
+		int rowWidth = (int)boardWidth;
+
 		// items: the tap reaches Item as the OnClick message
 		for (int i = 0; i < 2; i++)
 		{
-			// The two item buttons sit at x 300 and 420, each with a 100 by 100 collider.
-			UISprite sprite = Build.Sprite(go, "Item" + i, "skill_x", 300 + i * 120, 0);
+			// The two item buttons sit 120 apart from the middle of the row, each with a 100 by 100
+			// collider.
+			UISprite sprite = Build.Sprite(go, "Item" + i, "skill_x", rowWidth / 2 + i * 120, 0);
 			Build.Collider(sprite.gameObject, 100, 100);
 			Item item = Build.Add<Item>(sprite.gameObject);
 			item.player = p;
@@ -197,8 +217,8 @@
 			sprite.gameObject.SetActive(false);	// GameManager.SetPlayerItem shows it with its item
 			p.lstItem.Add(item);
 		}
-		p.scoreLabel = Build.Label(go, "Score", "0", 150, 0);
-		p.turnLabel = Build.Label(go, "Turn", "0", 550, 0);
+		p.scoreLabel = Build.Label(go, "Score", "0", rowWidth / 4, 0);
+		p.turnLabel = Build.Label(go, "Turn", "0", rowWidth - 50, 0);
 		return p;
 	}
 
@@ -283,11 +303,21 @@
 		return items;
 	}
 
+	// The last cell's base sits at (xCount - 1) * blockSize across and (yCount - 1) * blockSize
+	// up, so the board spans that far from the origin and its middle is half of it.
+	static void MeasureBoard()
+	{
+		boardWidth = (GlobalDefine.xCount - 1) * GlobalDefine.blockSize;
+		boardHeight = (GlobalDefine.yCount - 1) * GlobalDefine.blockSize;
+		centerX = boardWidth / 2;
+		centerY = boardHeight / 2;
+	}
+
 	// a hidden popup over the board's middle
 	static GameObject Popup(GameObject root, string name)
 	{
-		// Every popup is offset to (300, 450) from the root and starts inactive.
-		GameObject go = Build.Child(root, name, 300, 450);
+		// Every popup is centred on the board's middle and starts inactive.
+		GameObject go = Build.Child(root, name, centerX, centerY);
 		go.SetActive(false);
 		return go;
 	}
